All sample blood glucose readings for one day carry the same instant, so the tracking frequency check cannot tell counting by calendar day from counting by exact time. Let sample readings differ in time within a day, and check that such readings still count as one day.

Bg places every reading at 08:00 UTC, and its only control over time is piDay. Three readings meant for one day therefore share one identical instant. The existing frequency case uses exactly that: three readings on day 1, one on day 2, with 2.0 a day expected. Grouping by the full timestamp yields the same two groups as grouping by date, so an indicator that confuses the two still passes. Real readings on one day practically never fall on the same instant, so the case that matters in use goes unchecked.

I give Bg an optional minute at the end of its parameter list, defaulting to 0. A call such as Bg(100, 5) still means day 5 at 08:00 with no marker, and calls that pass a marker in third position keep their meaning. The comment about every reading lying at 08:00 has to change too, because it stops being true.

Minutes are a safer choice than hours. I still have to check whether the indicator takes the day in UTC or in the machine's local zone. If it is local, readings a few hours apart around 08:00 UTC could straddle midnight in a zone well west of Greenwich, and the test would depend on where it runs. Minutes inside the single hour from 08:00 stay on one local day in any zone with a whole-hour offset. I keep the present frequency case as it is and put a separate one beside it, so a failure points straight at the grouping.

The new case takes readings at 08:00, 08:20 and 08:40 on day 1 and at 08:10 on day 2, against one past reading on day 5. By day that is 4 / 2 = 2, against 1 in the past, so the change is Improved and the values are 1 and 2. By exact time it would be four groups of one, giving 1 against 1, and the value check fails. With the present helper the same four readings collapse onto two instants, and both ways of counting give 2. The indicator probably groups by date already, so I expect only the tests to need work.

@@ -50,11 +50,12 @@
 
         private static readonly ResourceManager moTexts = new cValueTexts();
 
-        private static cEventBg Bg(decimal pdMgDl, int piDay = 1, string ptMarker = null)
-        {
-            // Every reading lies at 08:00 UTC in January 2024, so only piDay puts readings on
-            // different days; Marker stays null unless given.
-            return new cEventBg { Value = sBloodGlucose.FromMgDl(pdMgDl), EventDateTime = Instant.FromUtc(2024, 1, piDay, 8, 0), Marker = ptMarker };
+        private static cEventBg Bg(decimal pdMgDl, int piDay = 1, string ptMarker = null, int piMinute = 0)
+        {
+            // Every reading lies in the hour from 08:00 UTC in January 2024, so only piDay puts
+            // readings on different days, while piMinute sets readings of one day apart; Marker
+            // stays null unless given.
+            return new cEventBg { Value = sBloodGlucose.FromMgDl(pdMgDl), EventDateTime = Instant.FromUtc(2024, 1, piDay, 8, piMinute), Marker = ptMarker };
         }
 
         private static sReportCalculationOptions Options(List<cEventBg> pcolCurrent, List<cEventBg> pcolPrevious, int piTrendDays = 30)
@@ -153,6 +154,19 @@
         }
 
         [Fact]
+        public void BgTrackingFrequency_CountsDifferentTimesOfOneDayAsOneDay()
+        {
+            // 08:00, 08:20 and 08:40 on one day and 08:10 on another are two days: 4 / 2 = 2.0.
+            // Grouping by the exact time instead would give four groups of one, so 1.0.
+            var loOptions = Options(new List<cEventBg> { Bg(100, 1), Bg(110, 1, piMinute: 20), Bg(120, 1, piMinute: 40), Bg(130, 2, piMinute: 10) }, new List<cEventBg> { Bg(100, 5) });
+
+            var loResult = new cBgTrackingFrequency().CalculateIndicator(loOptions, CultureInfo.InvariantCulture, moTexts);
+
+            Assert.Equal(eDiabetesIndicatorChange.Improved, loResult.IndicatorChange);
+            Assert.Equal(new[] { 1m, 2m }, Values(loResult));
+        }
+
+        [Fact]
         public void BgTrackingFrequency_AveragesReadingsPerDayWithReadings()
         {
             // 3 readings on one day and 1 on another give 2.0 a day (Good); 1 on one day is 1.0.
